The hardware configuration layout spells out the full firmware version lookup for each of its four version flags, and the full hardware platform lookup for each of its three platform checks. The differences that matter, the threshold and the platform, are buried in repeated text and easy to get wrong when a check is added. State each lookup once, with no change to field names or predicates.

Every capability flag here is built from one of two questions put to the node, with isMnOrCus also testing the node type: is its firmware version code at or above some number, and is it a particular hardware platform. The first is written in full four times, for 5632, 5633, 5640 and 8192. The second is written in full three times: once in IsACGreenOrValIsNonZero for ACGreen, and twice in GetFields for MN and ML. The only part that varies sits at the far end of a long expression, so a slip such as > for >= in a new flag would be easy to miss.

I want each question to live in one small private method, with the threshold or the platform as its argument. The obvious alternative is a pair of locals at the top of GetFields. That tidies the flags, but the ACGreen check is in a different method, so it would either keep its own copy of the lookup or need the platform passed in. It would also change how often the node is asked. Two methods on the class serve both places and leave the signature of IsACGreenOrValIsNonZero alone.

The results have to stay identical. The version comparison remains inclusive: a code of 5635 gives true, true, false, false for the four flags today, and the shared comparison gives the same, which agrees with the comment above them. A code of exactly 5640 turns hasSeViiK12 on both before and after, while 5639 leaves it off. For the platform, an MN node whose type is not naCPM_INT still makes isMnOrCus true and isMl false.

Evaluation order matters a little too, because these expressions go through the node. The node type test stays on the left of the ||, so a naCPM_INT node still skips the platform lookup in that expression. The platform is still looked up when the predicate is created and captured in isAcGreen, not when the predicate runs; on ACGreen it accepts 0, elsewhere it rejects 0 and accepts 1. I make the threshold parameter a uint, since a version code is probably unsigned and all four constants are positive and fit. The exact return type of Value() still has to be checked, but a uint compares cleanly with the usual integer types it might be, apart from none of the thresholds needing a sign.

Nothing changes for callers, as both new methods are private and the flag names stay as they are. A test with a substitute node should pin the edges: codes one below and exactly at each of the four thresholds, each of the MN, ML and ACGreen platforms, and a naCPM_INT node on some other platform. It should also evaluate the predicate with 0 and 1 on ACGreen and on one other platform, since that check now shares its lookup with the flags.

@@ -29,8 +29,25 @@
         /// </summary>
         private Predicate<uint> IsACGreenOrValIsNonZero()
         {
-            bool isAcGreen = m_node.Info.Ex.HardwarePlatform == cliMNOptionReg._hwPlatforms.hwPlatform_ACGreen;
+            bool isAcGreen = IsPlatform(cliMNOptionReg._hwPlatforms.hwPlatform_ACGreen);
             return value => isAcGreen || value != 0;
+        }
+
+        /// <summary>
+        /// True when the node's firmware version code is at or above the given threshold. The
+        /// threshold itself counts, so a code of 5632 satisfies a minimum of 5632.
+        /// </summary>
+        private bool HasFirmware(uint minimumVersionCode)
+        {
+            return m_node.Info.FirmwareVersionCode.Value() >= minimumVersionCode;
+        }
+
+        /// <summary>
+        /// True when the node reports exactly the given hardware platform.
+        /// </summary>
+        private bool IsPlatform(cliMNOptionReg._hwPlatforms platform)
+        {
+            return m_node.Info.Ex.HardwarePlatform == platform;
         }
 
         public IReadOnlyList<FieldDefinition> GetFields()
@@ -39,14 +56,14 @@
             // thresholds. A code of 5635, for instance, sets hasSeV111k4 and hasSeViiK5 but
             // neither hasSeViiK12 nor hasMlP12. In that case Bus Power Source is named, while
             // UsingBlower and Drive Heater Enable stay null.
-            bool hasSeV111k4 = m_node.Info.FirmwareVersionCode.Value() >= 5632;
-            bool hasSeViiK5 = m_node.Info.FirmwareVersionCode.Value() >= 5633;
-            bool hasSeViiK12 = m_node.Info.FirmwareVersionCode.Value() >= 5640;
-            bool hasMlP12 = m_node.Info.FirmwareVersionCode.Value() >= 8192;
+            bool hasSeV111k4 = HasFirmware(5632);
+            bool hasSeViiK5 = HasFirmware(5633);
+            bool hasSeViiK12 = HasFirmware(5640);
+            bool hasMlP12 = HasFirmware(8192);
             // True for naCPM_INT nodes or the MN platform; it names the source bits 4–6 and the
             // capture bits 10 and 11.
-            bool isMnOrCus =  m_node.Info.NodeType() == cliIInfo._nodeTypes.naCPM_INT || m_node.Info.Ex.HardwarePlatform == cliMNOptionReg._hwPlatforms.hwPlatform_MN;
-            bool isMl = m_node.Info.Ex.HardwarePlatform == cliMNOptionReg._hwPlatforms.hwPlatform_ML;
+            bool isMnOrCus = m_node.Info.NodeType() == cliIInfo._nodeTypes.naCPM_INT || IsPlatform(cliMNOptionReg._hwPlatforms.hwPlatform_MN);
+            bool isMl = IsPlatform(cliMNOptionReg._hwPlatforms.hwPlatform_ML);
 
             // Entries run contiguously from bit 0 to bit 31. MotorType spans 0–3, CommutationModes
             // 20–23 and HomingExtended 24–26, and all others are one bit wide. Bits 16, 17 and 30
